The heights of the three partner rows, the gap between them and the height of the back button on the partner selection screen are fixed in code. Designers should be able to tune these in the Unity inspector, with today's layout as the default, so that a spacing tweak needs no code change.

WillEnter places everything vertically with literals. The row height starts at -100 and drops by 225 on each pass of the loop, giving -100, -325 and -550, and the back button sits at -880. The prefabs and container_T are already public fields, so they can be assigned from outside, but the numbers that decide how those pieces sit together cannot. Moving container_T shifts all the rows at once, yet it cannot change the gap between them.

I want three public floats beside the existing fields: the top row's y, the distance between rows, and the back button's y. One y per row would be more flexible, but the loop already describes an even stack, and a start plus a spacing keeps that. The back button needs its own value because it is parented to the view's transform, while the rows are parented to container_T, so one number cannot safely be derived from the other. It belongs in the same change, since a wider spacing pushes the last row down and the button may have to follow.

With the start and spacing as fields, the running y variable has no purpose; each row's position follows from its index. The defaults give -100, -325 and -550 for the rows and -880 for the button, the same as the literals. With a spacing of 200 the rows land at -100, -300 and -500, which today requires editing the loop. Spacing is a positive distance downwards, so a negative value would stack the rows upwards; I document the direction rather than clamp it.

The view is probably a MonoBehaviour, so a prefab saved without these fields should pick up the initialisers and look as it does now. The values are read in WillEnter, so a tweak during play shows the next time the buttons are built, not immediately. A test should pin the four default heights and one custom spacing.

@@ -19,22 +19,29 @@
 
 	public Register_ParnterSelection_Prefab[] btn_Selections = new Register_ParnterSelection_Prefab[3];
 
+	// Vertical layout, adjustable in the inspector and read when WillEnter builds the buttons.
+	// Height of the top partner row, relative to container_T.
+	public float firstRowY = -100f;
+	// Distance from each row down to the next one.
+	public float rowSpacing = 225f;
+	// Height of the back button, relative to this view.
+	public float backButtonY = -880f;
+
 	public GameObject p_Button;
 	private SingleButton_Prefab onlyBackBtn;
 
 	public override void WillEnter ()
 	{
-		float y = -100;
 		GameObject g;
-		// Rows are stacked 225 units apart, at y -100, -325 and -550.
+		// Rows are stacked downwards from firstRowY, rowSpacing units apart. The defaults give
+		// y -100, -325 and -550.
 		for (int i = 0; i < 3; i++)
 		{
 			g = Instantiate(p_Selection) as GameObject;
 			g.transform.parent = container_T;
-			g.transform.localPosition = new Vector3(0, y, 0f);
+			g.transform.localPosition = new Vector3(0, firstRowY - i * rowSpacing, 0f);
 			
 			btn_Selections[i] = g.GetComponent<Register_ParnterSelection_Prefab>();
-			y -= 225;
 		}
 		
 		// The index order is WATER, FIRE, GRASS. OnEnter and OnExit stagger by index, so the top
@@ -68,7 +75,7 @@
 		
 		g = Instantiate(p_Button) as GameObject;
 		g.transform.parent = transform;
-		g.transform.localPosition = new Vector3(0, -880 , 0f);
+		g.transform.localPosition = new Vector3(0, backButtonY, 0f);
 		
 		onlyBackBtn = g.GetComponent<SingleButton_Prefab>();
 		onlyBackBtn.ORIGIN_X = 960; onlyBackBtn.TARGET_X = 320;
